The blur settings read from the game's base settings are copied into the component without any bounds, and nothing checks them again at render time. A `downSample` of 0 in the settings makes every frame throw a divide-by-zero in the post effect. A very small source combined with a large `downSample` asks for zero-sized render textures. Out-of-range iteration counts or spreads push the shader past the ranges the inspector sliders allow. The settings should be held to the same limits as the sliders, so a bad value degrades gracefully instead of breaking rendering.

Start waits for GameController.manager and then assigns iterations, blurSpread and downSample straight from baseSetting. The only limits on these fields are the [Range] attributes: iterations from 0 to 4, blurSpread from 0.2 to 3.0, downSample from 1 to 8. Those attributes only constrain the inspector sliders. A value that comes from code, whether from the settings object or from another script writing the public fields, passes through untouched.

OnRenderImage then computes the buffer size as src.width / downSample and src.height / downSample, using integer division. If downSample is 0, that throws DivideByZeroException on every frame the camera renders, and nothing reaches dest. If downSample is larger than the source dimension, the quotient is 0. For example, a 6-pixel-high source with downSample 8 gives a height of 0, and RenderTexture.GetTemporary is asked for a zero-sized texture. The loop has a similar issue: it uses iterations and blurSpread directly, so a settings value of 10 iterations runs ten pairs of blits, and a spread of 5 drives _BlurSize well beyond the 1.0 + 3 × 3.0 ceiling the sliders imply.

I want the limits written down once and used everywhere. I'll introduce private constants for the minimum and maximum of each setting and feed them to the existing [Range] attributes. The sliders keep exactly the same bounds: 0 to 4, 0.2 to 3.0 and 1 to 8. The clamping code then uses the same names, so the two cannot drift apart. RangeAttribute takes floats, and integer constants convert implicitly in attribute arguments, so this compiles as it stands.

In Start, I'll clamp each value from baseSetting with Mathf.Clamp into those bounds before storing it. The field types are int, float and int, and the current direct assignments show that the settings members match. The int and float overloads of Mathf.Clamp therefore apply without casts. Clamping here means the inspector shows sane values at runtime.

Clamping only in Start is not enough, because the fields are public and anything can overwrite them later. OnRenderImage will therefore work from local clamped copies: a sample factor, a pass count and a spread. The buffer dimensions also get a floor of 1 through Mathf.Max, so a tiny source never produces a zero-sized temporary. I considered only guarding against downSample == 0 with an early pass-through blit. That would leave the zero-sized buffer case and the oversized iteration and spread cases unaddressed. It would also silently drop the blur rather than applying the nearest valid setting. Clamping matches what a user sees when dragging the slider past its end.

With the values at their defaults, nothing changes. A 1920x1080 source with downSample 2 still uses 960x540 buffers, and blurSpread 0.6 with 3 iterations still gives blur sizes 1.0, 1.6 and 2.2. With settings of downSample 0 and iterations 10, the present code throws on the division before any blit. The new code uses a factor of 1, so the buffers are 1920x1080, runs 4 passes, and the last _BlurSize is 1.0 + 3 × 0.6 = 2.8. A 6x6 source with downSample 8 currently requests a 0x0 buffer; afterwards it gets 1x1.

Negative iterations already behave safely, because the loop simply does not run. They are still clamped to 0 for consistency. The comments about the example sizes and blur sizes stay correct, and I'll extend the size comment to mention the 1x1 floor. The caller-facing behaviour through CameraManager.BlurBackground is probably just enabling or configuring this component, and nothing in the public surface changes.

A test should pin down a few cases. Settings of downSample 0, 9 and 2 should store 1, 8 and 2. iterations of -1 and 7 should store 0 and 4. blurSpread of 0 and 5 should store 0.2 and 3.0. Rendering into a source smaller than downSample must not raise an error.

@@ -19,22 +19,30 @@
     public Camera currentCamera;
     public Material material;
 
+    // Bounds shared by the inspector sliders and by values read from baseSetting or set at runtime.
+    private const int MinIterations = 0;
+    private const int MaxIterations = 4;
+    private const float MinBlurSpread = 0.2f;
+    private const float MaxBlurSpread = 3.0f;
+    private const int MinDownSample = 1;
+    private const int MaxDownSample = 8;
+
     /// <summary>
     /// 迭代模糊背景次数 建议2-3次
     /// </summary>
-    [Range(0, 4)]
+    [Range(MinIterations, MaxIterations)]
     public int iterations = 3;
 
     /// <summary>
     /// 模糊参数 0.2-3
     /// </summary>
-    [Range(0.2f, 3.0f)]
+    [Range(MinBlurSpread, MaxBlurSpread)]
     public float blurSpread = 0.6f;
 
     /// <summary>
     /// 模糊作用时，基于屏幕的压缩分辨率 建议2-8
     /// </summary>
-    [Range(1, 8)]
+    [Range(MinDownSample, MaxDownSample)]
     public int downSample = 2;
 
     /// <summary>
@@ -47,28 +55,35 @@
         {
             return GameController.manager != null;
         });
-        this.iterations = GameController.manager.baseSetting.iterations;
-        this.blurSpread = GameController.manager.baseSetting.blurSpread;
-        this.downSample = GameController.manager.baseSetting.downSample;
+        // Settings are not limited by the inspector sliders, so they are held to the same bounds here.
+        this.iterations = Mathf.Clamp(GameController.manager.baseSetting.iterations, MinIterations, MaxIterations);
+        this.blurSpread = Mathf.Clamp(GameController.manager.baseSetting.blurSpread, MinBlurSpread, MaxBlurSpread);
+        this.downSample = Mathf.Clamp(GameController.manager.baseSetting.downSample, MinDownSample, MaxDownSample);
     }
 
     void OnRenderImage(RenderTexture src, RenderTexture dest)
     {
         if (material != null)
         {
-            // For example, a 1920x1080 source with downSample 2 uses 960x540 buffers.
-            int length = src.width / downSample;
-            int height = src.height / downSample;
+            // The fields are public and may be changed at runtime, so they are bounded again here.
+            int sample = Mathf.Clamp(downSample, MinDownSample, MaxDownSample);
+            int passes = Mathf.Clamp(iterations, MinIterations, MaxIterations);
+            float spread = Mathf.Clamp(blurSpread, MinBlurSpread, MaxBlurSpread);
+
+            // For example, a 1920x1080 source with downSample 2 uses 960x540 buffers. Buffers are
+            // never smaller than 1x1, even when the source is smaller than downSample.
+            int length = Mathf.Max(1, src.width / sample);
+            int height = Mathf.Max(1, src.height / sample);
 
             RenderTexture buffer0 = RenderTexture.GetTemporary(length, height, 0);
 
             buffer0.filterMode = FilterMode.Bilinear;
             Graphics.Blit(src, buffer0);
 
-            for (int i = 0; i < iterations; i++)
+            for (int i = 0; i < passes; i++)
             {
                 // With blurSpread 0.6 and 3 iterations, the blur sizes are 1.0, 1.6 and 2.2.
-                material.SetFloat("_BlurSize", 1.0f + i * blurSpread);
+                material.SetFloat("_BlurSize", 1.0f + i * spread);
 
                 RenderTexture buffer1 = RenderTexture.GetTemporary(length, height, 0);
 
